Rework how the option save request is built so that each setting is described in one place. Today every flag is converted to an integer in one block and sent under its field name in a second block further down, so the two lists have to be kept in step by hand. Visibility and receive settings use different codes, yet both end up as plain integers, so a mix-up compiles and sends a wrong value. The field names, their order, the values sent and the public members must all stay exactly as they are.

GetRequestData does its work in two passes. First it declares eleven integer locals, one per flag on the parameter, each with its own conditional expression. Then it creates a BaseRequestData and calls AddField eleven times, pairing a field name with one of those locals. Nothing is wrong with what it sends today. The trouble is the shape: each setting is spelled out twice, and the two spellings are tied together only by a local name that somebody has to type correctly.

What makes this more than untidy is that there are two encodings. online_public_status and friend_public_status use STATUS_PUBLIC and STATUS_PRIVATE, which are 1 and 2. The nine receive fields use ENABLE and DISABLE, which are 1 and 0. Once a flag has been converted, all that remains is an int, so at the AddField call nothing shows which encoding was applied. If a new visibility setting were copied from a receive line, it would compile and send 0 for private, and it would look right whenever the flag was true, because both encodings share the value 1. That makes the mistake easy to miss in a quick check with everything switched on.

I want one line per setting that shows the field name, the source flag and the encoding together. The smallest way to get there is a pair of private conversions, ToVisibilityCode and ToReceiveCode, each taking a bool and returning the matching constant. GetRequestData then creates the request and passes the converted flag straight to AddField. The eleven locals go away, and so do the eleven repeated conditionals; the choice between public and private is written once, and so is the choice between enabled and disabled.

I considered helpers that take the request and call AddField themselves, which would shorten each line a little more. I prefer pure conversions: they depend on nothing but a bool and two constants, they leave the AddField calls in the form the method already uses, and they assume nothing about how BaseRequestData behaves when handed to another method. A table of names and accessors that is looped over would be another route, but for eleven fixed settings it brings delegates and an extra structure to read, and the field list becomes harder to scan than plain calls.

Two values show that the outcome does not move. With onlinePublicStatus false, the present code sets the local to STATUS_PRIVATE and sends online_public_status as 2; afterwards ToVisibilityCode(false) returns STATUS_PRIVATE and the same field carries 2. With receiveToAll false, the present code picks DISABLE and sends receive_to_all as 0, and ToReceiveCode(false) gives that same 0. When either flag is true the value is 1 before and after, as both STATUS_PUBLIC and ENABLE are 1.

The order of the AddField calls matters to me even if the server probably does not care about it, so I keep it: the two visibility fields first, then the receive fields from receive_to_all through to receive_circle_request. The field names are part of what the server reads, so they stay letter for letter. One internal detail does shift: the request object is now created before the flags are read rather than after. The method returns only once all fields are filled in, so a caller gets the same finished request.

The public surface stays compatible. MenuOption builds its request through GetRequestData, and starts from GetDefaultRequestParam when no parameter is supplied, so both keep their signatures and their results. The constants also stay public with their present values, since other code may refer to them. The new conversions are private because nothing outside the class needs them, and keeping them private leaves me free to reshape them later.

The comments need a little care too. The opening summary of the file says which constants each group of flags becomes, and that remains true, but it should now point to the two conversions so a reader knows where the rule lives. The remark on the visibility constants warns that 1 and 2 cannot be swapped for ENABLE and DISABLE; I keep the warning and note that one method in the class makes that choice. The example about onlinePublicStatus and receiveToAll still holds, so it moves down to sit right above the fields it describes.

This does not make a wrong encoding impossible, since either conversion accepts any bool, but the choice now stands next to the field name, where a reviewer can see it. A test worth having would build a request with every flag false and check that the two visibility fields are 2 and the nine receive fields are 0, because the all-true case cannot tell the encodings apart. A second one that sets a single flag to false at a time would pin each field name to its own source flag. Reading the values back depends on what BaseRequestData offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a user's visibility and notification settings to the option save endpoint. GetRequestData
  * turns each boolean in an OptionSaveRequestParam into an integer field. The two visibility flags
- * become STATUS_PUBLIC or STATUS_PRIVATE, and the nine receive flags become ENABLE or DISABLE.
+ * become STATUS_PUBLIC or STATUS_PRIVATE through ToVisibilityCode, and the nine receive flags
+ * become ENABLE or DISABLE through ToReceiveCode.
  * GetDefaultRequestParam supplies a parameter with every flag set to true. The reply is parsed
  * with JsonUtility into OptionSaveResponse, whose payload type has no fields.
  */
@@ -30,7 +31,7 @@
 		public const int DISABLE = 0;
 		/// <summary>
 		/// Visibility codes are 1 and 2, not 1 and 0, so they cannot be swapped for ENABLE and
-		/// DISABLE.
+		/// DISABLE. Within this class, ToVisibilityCode alone chooses between them.
 		/// </summary>
 		public const int STATUS_PUBLIC = 1;
 		public const int STATUS_PRIVATE = 2;
@@ -40,32 +41,20 @@
 		}
 
 		public static BaseRequestData GetRequestData(OptionSaveRequestParam param) {
+			var request = new BaseRequestData();
 			// Example: onlinePublicStatus false is sent as online_public_status = 2, while
 			// receiveToAll false is sent as receive_to_all = 0.
-			var onlinePublicStatus = param.onlinePublicStatus ? STATUS_PUBLIC : STATUS_PRIVATE;
-			var friendPublicStatus = param.friendPublicStatus ? STATUS_PUBLIC : STATUS_PRIVATE;
-			var receiveToAll = param.receiveToAll ? ENABLE : DISABLE;
-			var receiveOpenRoom = param.receiveOpenRoom ? ENABLE : DISABLE;
-			var receiveOpenTicketRoom = param.receiveOpenTicketRoom ? ENABLE : DISABLE;
-			var receiveDirectMessage = param.receiveDirectMessage ? ENABLE : DISABLE;
-			var receiveFriendRequest = param.receiveFriendRequest ? ENABLE : DISABLE;
-			var receiveInviteRoom = param.receiveInviteRoom ? ENABLE : DISABLE;
-			var receiveTicketLottery = param.receiveTicketLottery ? ENABLE : DISABLE;
-			var receiveInviteCircle = param.receiveInviteCircle ? ENABLE : DISABLE;
-			var receiveCircleRequest = param.receiveCircleRequest ? ENABLE : DISABLE;
-
-			var request = new BaseRequestData();
-			request.AddField("online_public_status", onlinePublicStatus);
-			request.AddField("friend_public_status", friendPublicStatus);
-			request.AddField("receive_to_all", receiveToAll);
-			request.AddField("receive_open_room", receiveOpenRoom);
-			request.AddField("receive_open_ticket_room", receiveOpenTicketRoom);
-			request.AddField("receive_direct_message", receiveDirectMessage);
-			request.AddField("receive_friend_request", receiveFriendRequest);
-			request.AddField("receive_invite_room", receiveInviteRoom);
-			request.AddField("receive_ticket_lottery", receiveTicketLottery);
-			request.AddField("receive_invite_circle", receiveInviteCircle);
-			request.AddField("receive_circle_request", receiveCircleRequest);
+			request.AddField("online_public_status", ToVisibilityCode(param.onlinePublicStatus));
+			request.AddField("friend_public_status", ToVisibilityCode(param.friendPublicStatus));
+			request.AddField("receive_to_all", ToReceiveCode(param.receiveToAll));
+			request.AddField("receive_open_room", ToReceiveCode(param.receiveOpenRoom));
+			request.AddField("receive_open_ticket_room", ToReceiveCode(param.receiveOpenTicketRoom));
+			request.AddField("receive_direct_message", ToReceiveCode(param.receiveDirectMessage));
+			request.AddField("receive_friend_request", ToReceiveCode(param.receiveFriendRequest));
+			request.AddField("receive_invite_room", ToReceiveCode(param.receiveInviteRoom));
+			request.AddField("receive_ticket_lottery", ToReceiveCode(param.receiveTicketLottery));
+			request.AddField("receive_invite_circle", ToReceiveCode(param.receiveInviteCircle));
+			request.AddField("receive_circle_request", ToReceiveCode(param.receiveCircleRequest));
 			return request;
 		}
 
@@ -84,5 +73,19 @@
 				receiveCircleRequest = true
 			};
 		}
+
+		/// <summary>
+		/// Code for the *_public_status fields: 1 when public, 2 when private.
+		/// </summary>
+		private static int ToVisibilityCode(bool isPublic) {
+			return isPublic ? STATUS_PUBLIC : STATUS_PRIVATE;
+		}
+
+		/// <summary>
+		/// Code for the receive_* fields: 1 when enabled, 0 when disabled.
+		/// </summary>
+		private static int ToReceiveCode(bool isEnabled) {
+			return isEnabled ? ENABLE : DISABLE;
+		}
 	}
 }
